When two conditional actions share the same UserSub, the generated cancel handler contains two branches with the same test, and the second one can never run. Each test should appear once, and the generated code should tell panel authors which cancel subroutine is left out.

For every conditional action whose GenerateConfirmNoSubroutine is "True", the loop writes a Case line that compares the confirmation sub id with the action's UserSub, followed by a Do line for its ConfirmNo. Nothing tracks which tests are already written. Take two actions with UserSub "DoDelete", ConfirmNo values DeleteNoA and DeleteNoB, and a ConfirmationSubId of "SubId". The handler then gets Case &SubId = !"DoDelete" twice, first with Do DeleteNoA and then with Do DeleteNoB. A Do Case takes the first branch that matches, so DeleteNoB looks wired up but never runs.

I want one branch per test, plus a generated comment when a different subroutine is dropped. In the example, the output keeps the first Case and Do DeleteNoA, then has one comment line that quotes the repeated test and Do DeleteNoB. If both actions name DeleteNoA, nothing is lost, so the repeat disappears without a comment. I considered running both subroutines from the shared branch, but the sub id cannot say which action was cancelled, so that would start running code that does not run today. Keeping the first branch leaves the runtime behaviour as it is.

I remember the written lines in a dictionary keyed by the whole Case line rather than by UserSub. The key is then exactly the text that would be repeated, and it is never null even if an action has no UserSub. The comparison is case sensitive, so "DoDelete" and "dodelete" still get their own branches. The comment quotes the full test because another action's branch may sit between the first use and the repeat.

The first action always writes its branch, so the order of the distinct branches stays the same, and a panel with no repeated UserSub gets the same action branches as now. The wizard branch follows the loop and is outside this change. A test should pin down three cases: distinct UserSub values, a repeat with the same ConfirmNo, and a repeat with a different ConfirmNo, including one with another action in between.

@@ -173,6 +173,8 @@
 				if (controlConditionalActions.Any() || HasWizardWithConfirmNo())
 				{
 					sb.AppendLine("Do Case");
+					// Maps each action Case line already written to the Do line that follows it.
+					Dictionary<string, string> doLinesByCase = new Dictionary<string, string>();
 					// OfType<ActionNode> on a sequence that is already typed as ActionNode only
 					// drops null elements. The explicit enumerator inside a using block behaves
 					// like a foreach loop, so the enumerator is disposed even if building a line
@@ -184,10 +186,21 @@
 							ActionNode controlActionNode = enumerator.Current;
 							// Each branch compares the confirmation sub id variable with the
 							// action's UserSub as a quoted literal. A branch fires only when the
-							// variable holds exactly that text. Two actions with the same UserSub
-							// would produce two Case lines with the same test.
-							sb.AppendLine("Case &" + ConfirmationSubId + " = !\"" + controlActionNode.UserSub + "\"");
-							sb.AppendLine("Do " + controlActionNode.ConfirmNo);
+							// variable holds exactly that text. Only the first action with a given
+							// UserSub gets a branch, because a second one could never be reached.
+							string caseLine = "Case &" + ConfirmationSubId + " = !\"" + controlActionNode.UserSub + "\"";
+							string doLine = "Do " + controlActionNode.ConfirmNo;
+							string firstDoLine;
+							if (!doLinesByCase.TryGetValue(caseLine, out firstDoLine))
+							{
+								doLinesByCase.Add(caseLine, doLine);
+								sb.AppendLine(caseLine);
+								sb.AppendLine(doLine);
+							}
+							else if (firstDoLine != doLine)
+							{
+								sb.AppendLine("// Skipped, test already used by another action: " + caseLine + " / " + doLine);
+							}
 						}
 					}
 					// The wizard branch is appended after all the action branches. This line
